When the number of panel boards or the first board's CT count changes in the branch architecture section, the CT counts already chosen are kept even if they are no longer offered. The section gives no direct answer to whether a chosen count is still valid, so each caller has to search the choices itself. Let callers ask this for each board, without altering the stored counts or the serialized data.

The NumberOfPanelBoard setter stores the new value and rebuilds both choice lists, and its comment is frank about the consequence: PBOneCTCount and PBTwoCTCount stay as they are, even when they are no longer offered. That leaves the object holding a selection that contradicts its own lists, with nothing on it that says so. A caller who cares has to walk a list of EnumValue items and know how a BCMSCTNumber corresponds to one of them, which is knowledge that belongs in this class.

The tempting alternative is to have the setter reset a stale count. I don't want that: it would silently change a value the user picked, and it would alter what existing callers read back after setting the board count. While an object is being filled property by property, a reset could also discard a count just because of the order of assignments. Reporting the mismatch leaves the decision with the caller. I make the two questions plain methods, IsPBOneCTCountOffered and IsPBTwoCTCountOffered, with no DataMember, so they add nothing to the contract.

For the comparison I match on EnumStringId, built from SolidCoreCTStr and the enum member's name. The Value of a choice is the literal count, not the enum's underlying number, so casting the enum to an integer and comparing that would be wrong. Asking the current list, and not repeating the rules about which counts go with which board count, means there is only one place where those rules live. Both methods share one private helper, since only the list and the count differ.

Take a single panel board with PBOneCTCount at CT48. The first list runs from 12 to 72, so CT48 is a legitimate choice and IsPBOneCTCountOffered gives true. Now NumberOfPanelBoard moves away from one board: the rebuilt list stops at 36, yet PBOneCTCount still reads CT48. Today nothing on the object signals that; with the new method the answer is false, and the count is still CT48. For the second board, PBTwoCTCount at CT12 on a single-board section gives false, because CTNone is the only choice there, while CTNone itself gives true.

The lists can be assigned from outside, so a null list is possible; I treat it as offering nothing and return false. An enum value without a matching choice also ends up false, because the loop finds no equal id. The setter comment should point at the new methods, as that is where a reader learns that counts can go stale. Tests should pin the CT48 case before and after the board count changes, CTNone against CT12 for the second board with a single board, the null list, and that asking leaves both counts untouched. A case where lowering the first board's count strands the second one is worth adding as well.

@@ -155,7 +155,8 @@
             get { return numberOfPanelBoard; }
             // Rebuilds both lists because the panel-board count decides the first board's range
             // and whether the second board gets real choices. PBOneCTCount and PBTwoCTCount are
-            // left unchanged, even if they are no longer offered.
+            // left unchanged, even if they are no longer offered; IsPBOneCTCountOffered and
+            // IsPBTwoCTCountOffered tell whether they still are.
             set
             {
                 numberOfPanelBoard = value;
@@ -216,6 +217,47 @@
         #endregion
 
         #region Method
+
+        /// <summary>
+        /// Tells whether PBOneCTCount is among the choices in AvailablePBOneCT. Setting
+        /// NumberOfPanelBoard rebuilds that list and can leave the count behind.
+        /// </summary>
+        public bool IsPBOneCTCountOffered()
+        {
+            return IsOffered(AvailablePBOneCT, PBOneCTCount);
+        }
+
+        /// <summary>
+        /// Tells whether PBTwoCTCount is among the choices in AvailablePBTwoCT. Setting
+        /// NumberOfPanelBoard or PBOneCTCount rebuilds that list and can leave the count behind.
+        /// With one panel board, CTNone is the only choice.
+        /// </summary>
+        public bool IsPBTwoCTCountOffered()
+        {
+            return IsOffered(AvailablePBTwoCT, PBTwoCTCount);
+        }
+
+        /// <summary>
+        /// Compares string ids, because a choice's Value is not the enum's underlying number. A
+        /// null list offers nothing.
+        /// </summary>
+        private static bool IsOffered(IList<EnumValue> choices, BCMSCTNumber count)
+        {
+            if (choices == null)
+            {
+                return false;
+            }
+
+            string countId = SolidCoreCTStr + count;
+            foreach (EnumValue choice in choices)
+            {
+                if (choice.EnumStringId == countId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// Always offers the five counts from 12 to 36 in steps of 6. With exactly one panel board
